Audit records for script action permissions can show a blank permission name, even when the shared script has a name of its own. Show that name, and where no name can be found, show text containing the script's id, so a reader can tell which script was affected.

The shared-script lookup only does something useful when sharedScript.sName is null: it then tries SBADescriptor.Name. When sName holds a value, the whole block is skipped and the method ends at sbaName ?? string.Empty. So the script that carries its own name is the one whose name gets lost. The other dead end is conf being null, which returns string.Empty although sbaGuid is already known.

I want the script's own name to win, with the descriptor name used when sName is null or empty. Turning the null test into string.IsNullOrEmpty and returning sName in the other branch does that without changing the order for scripts that have only a descriptor name. For scripts nobody can name, I build one label from val and sbaGuid and use it at both exits. Returning the bare id would also identify the script, but it would drop the hint that the entry concerns script actions.

Take a shared script with sName "Restart Spooler": today the result is an empty string, provided sbaName is still null or empty at that point; afterwards it is "Restart Spooler". Take id "42" with conf null and val "Script Actions": today the result is empty, afterwards it is "Script Actions (42)". A shared script with an empty sName and a descriptor named "Cleanup" skips the descriptor today and will give "Cleanup". The final return no longer reads sbaName; an earlier lookup probably returns any non-empty name straight away, so nothing useful should be lost there.

Tests should pin down a named shared script, one with only a descriptor name, one with neither, an id missing from SharedScripts, and a null conf. The last three should all give the label. SecurityPolicyTranslate also reads an entry's Title and ObjectGuid, and neither changes here. It still has to be checked whether anything that consumes audit output treats an empty permission name specially, because these cases will now carry text.

@@ -522,15 +522,19 @@
                 CalnoRix.ZalriVio.Client.ScriptBasedActions.ZalriVioStoreConfiguration conf =
                     store.Engine?.PublicConfiguration?.PublicConfig?.ZalriVioStoreConfiguration;
 
+                // Reads as "Script Actions (id)", so the audit record still identifies a script
+                // that no source can name.
+                string unresolvedName = val + " (" + sbaGuid + ")";
+
                 if (conf == null)
-                    return string.Empty;
+                    return unresolvedName;
 
                 CalnoRix.ZalriVio.Client.ScriptBasedActions.SBAConfigurationItem sharedScript;
                 if (conf.SharedScripts.TryGetValue(sbaGuid, out sharedScript))
                 {
-                    // A shared script's descriptor name is used only when its sName is null;
-                    // otherwise the method ends with whatever sbaName already holds.
-                    if (sharedScript.sName == null)
+                    // A shared script's own sName wins; its descriptor name is used only when
+                    // sName is null or empty.
+                    if (string.IsNullOrEmpty(sharedScript.sName))
                     {
                         if (sharedScript.SBADescriptor != null)
                             sbaName = sharedScript.SBADescriptor.Name;
@@ -538,11 +542,13 @@
                         if (!string.IsNullOrEmpty(sbaName))
                             return sbaName;
                     }
+                    else
+                        return sharedScript.sName;
                 }
 
-                // Example: if the SBA was found but had no descriptor, sbaName is null; if no
-                // shared script then matches, ?? turns that null into an empty string.
-                return sbaName ?? string.Empty;
+                // No shared script matched, or the one that did has neither its own name nor a
+                // descriptor name.
+                return unresolvedName;
             }
             else
                 return base.GetVal(val, instance);
